When sound effects were switched off in an earlier session, the settings panel opens with the Off button painted green. The tk2d UI click sound still plays, though. Today the UI audio source is only muted or unmuted when one of the effect buttons is clicked. Nothing applies the saved sound flag when the panel starts, so the buttons show one state while the click audio follows another. The panel should bring the UI click source in line with the saved sound setting when it starts, not only when the player toggles it.

The panel keeps two flags, `MyGlobalValue.music` and `MyGlobalValue.sound`, and shows each as a green/grey pair of buttons. For music, the actual audio is driven through `soundManager.StartStopSounds()` on every click. For effects, the only audio that the panel itself controls is the `AudioSource` on the object named `tk2dUIAudioManager`. `SfxOffClicked` sets its `mute` to true and `SfxOnClicked` sets it to false.

`Start` reads `MyGlobalValue.sound` and paints `sfxOff`/`sfxOn` to match, but it never touches that audio source. So the sprites reflect the saved flag from the first frame, while the mute state of the click source only reflects the saved flag after the player presses an effect button in this session. The mute state of an `AudioSource` is not persisted anywhere by this class, so the value on the source after a fresh load is whatever the scene or the tk2d manager gives it, probably unmuted.

Take the case where the player turned effects off in an earlier session and `SaveSettings` stored it. On the next launch `MyGlobalValue.sound` is false. `Start` paints "off button green" on `sfxOff` and "on button grey" on `sfxOn`, yet the click source keeps its default `mute` of false, and every UI click is audible. Only pressing Off again, which the panel already shows as active, mutes it. With the change, `Start` sets `mute` to `!MyGlobalValue.sound`, which is true in this case, so the clicks are silent from the start and agree with the green Off button. With `sound` true, `mute` becomes false, which matches what `SfxOnClicked` would produce anyway.

The cleanest way is to make the mute state a function of the flag and apply it from a single place. I introduce a small private method that looks up `tk2dUIAudioManager` once, takes its `AudioSource`, and sets `mute = !MyGlobalValue.sound`. `Start` calls it after painting the sfx pair. Both effect handlers call it after they have set and saved the flag, in place of their own inline lookups. The current handlers each call `GameObject.Find("tk2dUIAudioManager")` twice, once for the check and once for the assignment. The helper does the lookup once and reuses the result. In the handlers the mute now follows the flag assignment rather than preceding it. Nothing outside the method observes the order, because the click sprites are repainted afterwards in both orders.

I considered leaving the handlers as they are and adding only a third inline block to `Start`. That would give three copies of the same lookup, with two hard-coded `true`/`false` values and one computed value that can drift apart. Deriving the mute from the flag in one helper keeps the on/off handlers and the start-up path consistent by construction. Another option is to have `Start` call `SfxOffClicked` or `SfxOnClicked` depending on the flag. But those handlers also write through `SaveSettings`, and `SfxOffClicked` writes `PlayerPrefsX.SetBool("Sound",false)` directly. Saving from `Start` with nothing having changed is a side effect I do not want.

The existing rule that nothing happens when no object named `tk2dUIAudioManager` exists stays in place: the helper returns without doing anything in that case. I also skip the assignment when the object exists but carries no `AudioSource`. The old inline code would throw a null reference there at the start of a click handler, before the flag had been saved and before the sprites were repainted. Guarding it means the sprite repaint always follows the flag. One limit remains. If the tk2d audio manager is created lazily, after this panel's `Start`, the start-up sync will not find it. It will still be synced on the next effect click, as today. Whether the manager exists at that point probably depends on scene setup, which still has to be checked.

The direct `PlayerPrefsX.SetBool("Sound",false)` in `SfxOffClicked` stays as it is. It touches stored data that other code may read, and it is unrelated to the mismatch. The music path is also left alone: `StartStopSounds` is owned by `SoundManager`, and nothing here shows it failing to apply the saved music flag on its own.

The comment at the top of the class says the effect handlers mute or unmute the UI source. After this change `Start` does so too, so that sentence has to name both. The comment inside `SfxOffClicked` that explains the "only when the object exists" rule still holds, and it moves next to the call that now carries that rule. The comment in `SfxOnClicked` about the flag always repainting On green stays true, since the flag assignment and the sprite check are unchanged.

Callers are unaffected. The scene setup only assigns the public button and collection fields and attaches the component, so no public name or field changes. The menu tests read sprite ids through `spcollection.spriteCollection` and the buttons' `tk2dSprite`. The painting in `Start` and in the handlers is untouched, so those assertions get the same ids as before.

A test should pin down the start-up case. With `MyGlobalValue.sound` false before the panel starts, and an object named `tk2dUIAudioManager` with an `AudioSource` in the scene, the source's `mute` should be true after `Start`. With the flag true it should be false. A second case should start the panel with no such object in the scene and check that `Start` still completes and paints the sfx pair. Toggling Off then On should leave `mute` false and the sprites at "on button green" and "off button grey", as today.

@@ -3,8 +3,8 @@
  * reads the flags in MyGlobalValue and paints the active button of each pair green and the other
  * grey. Click handlers are added in OnEnable and removed in OnDisable. Each handler sets its flag,
  * saves it, and repaints the pair. The music handlers then have the scene's SoundManager re-apply
- * the background volume. The effect handlers mute or unmute the tk2d UI audio source when one
- * exists.
+ * the background volume. Start and the effect handlers mute or unmute the tk2d UI audio source
+ * to match the sound flag when one exists.
  */
 using UnityEngine;
 
@@ -54,6 +54,9 @@
 			sfxOn.GetComponentInChildren<tk2dSprite>().SetSprite(spcollection.spriteCollection.GetSpriteIdByName("on button grey"));
 		}
 
+		// The saved sound setting has to reach the UI click source when the panel starts, not
+		// only when an effect button is clicked, or the clicks play while Off shows green.
+		ApplySfxMute();
 	}
 
 
@@ -95,6 +98,21 @@
 	void BackButtonClicked()
 	{
 	}
+
+	/// <summary>
+	/// Mutes the tk2d UI click source when sound effects are off and unmutes it when they are on.
+	/// Does nothing when no object named tk2dUIAudioManager with an AudioSource is in the scene.
+	/// </summary>
+	void ApplySfxMute()
+	{
+		GameObject uiAudio = GameObject.Find("tk2dUIAudioManager");
+		if(uiAudio) {
+			AudioSource source = uiAudio.GetComponent<AudioSource>();
+			if(source) {
+				source.mute = !MyGlobalValue.sound;
+			}
+		}
+	}
 	
 	void MusicOffClicked()
 	{
@@ -130,16 +148,12 @@
 
 	void SfxOffClicked()
 	{
-			// The UI click source is muted only when an object named tk2dUIAudioManager is in the
-			// scene. Without it, only the flag and the saved setting change.
-			if(GameObject.Find("tk2dUIAudioManager")) 
-			{
-				GameObject.Find("tk2dUIAudioManager").GetComponent<AudioSource>().mute =true;
-
-			}
 			PlayerPrefsX.SetBool("Sound",false);
 			MyGlobalValue.sound = false;
 			MyGlobalValue.SaveSettings();
+			// The UI click source is muted only when an object named tk2dUIAudioManager is in the
+			// scene. Without it, only the flag and the saved setting change.
+			ApplySfxMute();
 			if(MyGlobalValue.sound == false) {
 				sfxOff.GetComponentInChildren<tk2dSprite>().SetSprite(spcollection.spriteCollection.GetSpriteIdByName("off button green"));
 				sfxOn.GetComponentInChildren<tk2dSprite>().SetSprite(spcollection.spriteCollection.GetSpriteIdByName("on button grey"));
@@ -151,13 +165,10 @@
 	void SfxOnClicked()
 	{
 
-		if(GameObject.Find("tk2dUIAudioManager")) {
-			
-			GameObject.Find("tk2dUIAudioManager").GetComponent<AudioSource>().mute =false;
-		}
 		// The flag is set to true here, so the check below always repaints On green and Off grey.
 		MyGlobalValue.sound = true;
 		MyGlobalValue.SaveSettings();
+		ApplySfxMute();
 		if(MyGlobalValue.sound == true) {
 			sfxOff.GetComponentInChildren<tk2dSprite>().SetSprite(spcollection.spriteCollection.GetSpriteIdByName("off button grey"));
 			sfxOn.GetComponentInChildren<tk2dSprite>().SetSprite(spcollection.spriteCollection.GetSpriteIdByName("on button green"));
